Tapping a second app link while the first is still being handled, for example while the PIN setup or login prompt is open, starts a second handling run. That run asks for the PIN or login again on top of the first prompt, and then both runs navigate independently. A link that opens a cold app can also race the startup navigation to the registered-devices screen. Links should be handled one at a time, only after startup navigation has finished. If several links arrive during one run, only the latest should be handled next, so the user sees one prompt and ends on the right page.

`OnAppLinkRequestReceived` is an `async void` override. It fetches the login service and awaits `IsApplicationPinSetAsync`. Depending on the answer, it then awaits `SetApplicationPinAsync` or checks `IsLocked`. After that it awaits `LoginAsync` and only then parses and routes the link. Each of those awaits hands control back to the platform. Nothing stops the platform from calling the override again with another URI in the meantime. Each call runs its own copy of the whole flow.

Take link A arriving before any PIN exists. The first run sets `launchMethod` to DEEPLINK and awaits `SetApplicationPinAsync`. If link B arrives while that prompt is open, the second run calls `IsApplicationPinSetAsync`. The PIN has not been stored yet, so it still gets false and opens a second PIN setup flow over the first.

The same happens one step later with `LoginAsync` when a PIN exists. Two login prompts are shown. Once both succeed, both runs perform an absolute navigation to `/NavigationPage/RegisteredDevicesPage` or to the registration page. The final stack depends on which await finishes last, not on which link the user tapped last.

There is a second ordering problem at startup. `OnInitialized` ends with an awaited absolute navigation to `/NavigationPage/RegisteredDevicesPage`. That method is also `async void`, so the platform can deliver a launch link while the navigation is still in flight. If the link's own absolute navigation lands first, the startup navigation can land afterwards and replace the page the link opened. The link's parameters are then lost.

I want link handling serialised. The existing body moves unchanged into a private `HandleAppLinkAsync(Uri)` that returns `Task`, so it can be awaited. `OnAppLinkRequestReceived` becomes a small dispatcher. If a run is already active, it stores the URI in a field and returns. Otherwise it marks a run as active and awaits the startup navigation if there is one. It then loops: it handles the current URI, takes whatever was stored meanwhile, and repeats until nothing is pending.

`OnInitialized` keeps the startup navigation task in a field before awaiting it, so the dispatcher can wait on the same task. I type the field as plain `Task`, which accepts whatever `NavigateAsync` returns. `System.Threading.Tasks` has to be imported. `OnAppLinkRequestReceivediOS` keeps calling `OnAppLinkRequestReceived`, so the iOS path gets the same behaviour without changes. The top-of-file comment, which describes how incoming links are processed, must mention the serialisation and the wait on startup navigation.

I keep only the latest pending link rather than queueing every one. Every route in the handler is an absolute navigation that replaces the whole stack, so handling a backlog would flash pages the user never sees. Only the last link would stay on screen anyway. A `SemaphoreSlim` would queue every caller, which is exactly the backlog I want to avoid. It would also make each waiting call hold its own prompt flow open. These callbacks probably arrive on the main thread, and the awaits resume there under the Forms synchronisation context. A plain bool and a URI field are therefore enough, without locking.

The `finally` block clears the active flag and also clears `pendingAppLink`. If a run throws, the exception still escapes the `async void` as it does today, but no stale link stays behind. Without that clearing, a stale link could be replayed after some unrelated later link.

Abandoned runs need care. An empty PIN, a locked service or a failed login now return from `HandleAppLinkAsync` rather than from the override. The loop still moves on to any pending link. So if the user cancels the PIN setup after tapping a second link, they are asked again for that second link. That reflects a tap they actually made, so I accept it.

The iOS `ResetSession` and `EnteredForeground` step stays inside `HandleAppLinkAsync`. As today, it runs only when a link reaches the routing part. If `initialNavigation` is null, the wait is skipped. A faulted startup navigation would already have surfaced in `OnInitialized`.

With a PIN already set, links A, B and C arriving while A's `LoginAsync` is pending used to start three login flows and three navigations. Now A finishes first, B is overwritten by C, and C is handled once afterwards. By then the user is probably already logged in, so `LoginAsync` likely returns without another prompt, which still has to be checked.

A single link with no other link arriving behaves as before, apart from first waiting for startup navigation. For a cold launch from a link, the registered-devices page is now fully pushed before the link's parameters are delivered.

A test should hold `SetApplicationPinAsync` or `LoginAsync` open with a controllable task and fire two links. It should check that the PIN setup runs once and that the second link's navigation happens after the first. A third link fired during the same window should replace the second, so only the latest is navigated to. A final case should check that a later link is not followed by a stale replay after a run that threw.

@@ -1,6 +1,8 @@
 /*
  * Prism application entry point that clears per-run flags in the shared Properties dictionary,
- * forces a logout and opens the registered-devices screen on launch. Incoming app links are gated
+ * forces a logout and opens the registered-devices screen on launch. Incoming app links are handled
+ * one at a time, only after that startup navigation has finished; a link that arrives while another
+ * is in progress is kept (only the latest one) and handled next. Each link is gated
  * on the application PIN and on login. They are then parsed as an authentication link or, failing
  * that, a registration link, and routed to the matching page with the link as a navigation
  * parameter. Lifecycle callbacks track whether the app is in the foreground. Every page named in
@@ -24,6 +26,7 @@
 using Prism.Navigation;
 using PriviLia.Models;
 using System.Web;
+using System.Threading.Tasks;
 
 namespace PriviLia
 {
@@ -39,6 +42,24 @@
 		/// DEEPLINK before the PIN setup flow is awaited.
 		/// </summary>
 		public LaunchMethod launchMethod = LaunchMethod.MANUAL;
+
+		/// <summary>
+		/// Startup navigation to the registered-devices screen. Link handling waits for it so
+		/// that the startup stack cannot replace the page a link opened.
+		/// </summary>
+		private Task initialNavigation;
+
+		/// <summary>
+		/// True while a link is being handled, including while the PIN setup or login flow is
+		/// awaited.
+		/// </summary>
+		private bool isHandlingAppLink;
+
+		/// <summary>
+		/// The most recent link that arrived while another was being handled. Only the latest
+		/// one is kept; it is handled once the current one is finished.
+		/// </summary>
+		private Uri pendingAppLink;
 		public App(IPlatformInitializer initializer) : base(initializer)
 		{
 		}
@@ -67,8 +88,9 @@
             Strings.SignatureErrors[Strings.SignatureErrorKeys.CHALLENGE_NOT_FOUND_OR_SIGNED] = AppResources.ERROR_SIGN_FAILED;
 
             // The leading slash makes this an absolute Prism navigation, which replaces the whole
-            // page stack.
-            await NavigationService.NavigateAsync("/NavigationPage/RegisteredDevicesPage");
+            // page stack. The task is kept so that link handling can wait for it to finish.
+            initialNavigation = NavigationService.NavigateAsync("/NavigationPage/RegisteredDevicesPage");
+            await initialNavigation;
 		}
 
 		public void OnAppLinkRequestReceivediOS(Uri uri)
@@ -82,6 +104,39 @@
 		}
 
 		protected async override void OnAppLinkRequestReceived(Uri uri)
+		{
+			// Links are handled one at a time. A link that arrives while another is still waiting
+			// for the PIN or login flow is remembered and handled afterwards, so the user is not
+			// shown a second PIN or login prompt on top of the first.
+			if (isHandlingAppLink)
+			{
+				pendingAppLink = uri;
+				return;
+			}
+
+			isHandlingAppLink = true;
+			try
+			{
+				if (initialNavigation != null)
+				{
+					await initialNavigation;
+				}
+
+				while (uri != null)
+				{
+					await HandleAppLinkAsync(uri);
+					uri = pendingAppLink;
+					pendingAppLink = null;
+				}
+			}
+			finally
+			{
+				isHandlingAppLink = false;
+				pendingAppLink = null;
+			}
+		}
+
+		private async Task HandleAppLinkAsync(Uri uri)
 		{
 			ILoginService loginService = DependencyService.Get<ILoginService>();
 			loginService.NavigationService = NavigationService;
